When several rules match a request, the last one in the list decides, yet the router still runs every other rule first. A rule whose answer is bound to be replaced can therefore delay the request, or fail it outright by throwing. Only rules that can still affect the outcome should run. The last matching rule must keep deciding, and both fallbacks to the default action must stay. It is accepted that rules are now asked from the end of the list, and that rules before the deciding one are not called. The comments should state this order.

RouteAsync takes a snapshot of the rules and walks it from front to back, awaiting each rule in turn. Whenever a rule reports IsRouted as true, its result goes into routedResult and replaces whatever was there. The loop has no exit, so the value left at the end comes from the last matching rule. That precedence is deliberate: the header comment states it, and the comment above the loop gives the example of A, B and C.

The trouble is what this costs on the way. An answer from an earlier rule is worthless as soon as a later rule matches, but the earlier rule has already been awaited by then. If it is slow, the request waits for a result that is thrown away. If it throws, the exception leaves RouteAsync at that await, and the later rule that would have decided the request is never asked. A rule with no say in the outcome can still make the request fail, and I treat that as the bug.

Two examples make it concrete. Take A routing to Deny, B not routed and C routing to Allow. Today all three are awaited in that order and the result is Allow, from C. Walking from the end, C is asked first, reports routed, and Allow comes back after one call. Now let A throw instead. Today the caller gets A's exception, although C would have allowed the request whatever A said. With the new order the caller gets Allow, and A is never reached.

The tempting small fix is a break after the assignment in the existing loop. That would be wrong here, because it turns last match wins into first match wins: the A, B, C example would flip from Allow to Deny. Anyone who has arranged a rule list around the present precedence would get different decisions. Catching exceptions from earlier rules is no better. It would hide failures from rules whose answer really is needed, and it would do nothing about the wasted waiting.

Going backwards over the snapshot keeps the precedence and allows an early return. The first match found from the end is the same rule that the forward walk would have kept last, provided each rule answers independently of the others. The snapshot is already an indexed read-only list, so a plain descending for loop is enough, with no reversed copy. It is still taken under the lock before any await, so I leave the locking alone.

With the return inside the loop, the routedResult variable and the check on it afterwards have no purpose. A match builds its RouterRouteResult on the spot, with the same fallback to DefaultRouteAction when Action is null. Reaching the end of the loop means no rule matched, and GetRouteResultForNonRoutedRequest is called with the same arguments as now. An empty list starts the index at -1, skips the loop and lands on that same call. A matching rule without an action still counts as the deciding rule: the walk does not go on looking for one that names an action, because today such a result also replaces earlier ones.

Some differences are visible, and I want them to be intentional. Rules are called in the opposite order, and those ahead of the deciding rule are not called at all. A rule that counts requests, or one that alters the request message for a later rule to read, would notice. I cannot rule out such implementations from this code, so the existing rules should be checked for it. Rules that only inspect the request and answer probably see no difference in outcome.

Failures do not disappear altogether. If the last rule throws, the exception still reaches the caller, since no later rule has settled the matter. The same goes for any rule that is asked because everything after it declined. If both A and C throw, the caller now sees C's exception instead of A's. Cancellation follows the same pattern: the token is still passed to each rule that is asked, but a rule that is skipped can no longer react to it.

The comments need to follow. The header says that every rule is evaluated for each request, which becomes false, and the example above the loop has to describe the new walk. AddRule and InsertRule also deserve a word, because position now determines whether a rule runs at all as well as whose answer wins. A rule added at the end is asked first, while one inserted at index 0 is asked only when all the others decline. Neither method needs a change in behaviour.

Tests should pin the A, B, C case to Allow and assert that A and B are not called. A second test should put a throwing rule before a matching one and expect the match's action, and a third should put the throwing rule last and expect the exception. I would also cover a list where only the first rule matches, a match without an action, a list where nothing matches and an empty list; the last three should all give the default action.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a request is allowed or denied by asking a mutable list of rules, falling back
  * to a configured default action. Rule changes and route calls lock on the Rules object, so a rule
- * added mid-route does not disturb a route in progress. Every rule is evaluated for each request,
- * and the last rule that reports the request as routed decides the outcome.
+ * added mid-route does not disturb a route in progress. The last rule in the list that reports the
+ * request as routed decides the outcome. Rules are therefore asked from the end of the list, and
+ * the rules before the deciding one are not evaluated for that request.
  */
 using CommunityToolkit.Diagnostics;
 using Microsoft.Extensions.Logging;
@@ -41,6 +42,8 @@
     public ExposeRouterRules Rules { get; }
 
 
+    // The new rule goes to the end of the list, so it is asked first and its answer takes
+    // precedence over the rules that are already there.
     public void AddRule(Rules.IExposeRouterRule rule)
     {
         // Rules itself is the lock object, shared with InsertRule and the snapshot taken in
@@ -53,6 +56,8 @@
         }
     }
 
+    // Rules at a higher index are asked before the inserted one. A rule inserted at index 0 is
+    // only asked when none of the other rules routes the request.
     public void InsertRule(int index, Rules.IExposeRouterRule rule)
     {
         lock (Rules)
@@ -76,25 +81,24 @@
             snapshot = Rules.ToList();
         }
 
-        var routedResult = default(Rules.RouterRuleRouteResult);
-        // No loop exit on a match: with rules A (routes to Deny), B (not routed) and C (routes to
-        // Allow), the result comes from C and is Allow.
-        foreach (var rule in snapshot)
+        // The last matching rule decides, so the walk starts at the end and stops at the first
+        // match: with rules A (routes to Deny), B (not routed) and C (routes to Allow), the result
+        // comes from C and is Allow. A and B are not asked, so they can neither delay nor fail a
+        // request that they have no say in.
+        for (var index = snapshot.Count - 1; index >= 0; index--)
         {
+            var rule = snapshot[index];
             var routeResult = await rule.RouteAsync(requestMessage, cancellationToken).ConfigureAwait(false);
             if (routeResult.IsRouted == true)
             {
-                routedResult = routeResult;
+                // A routed result that carries no action falls back to the default action. It still
+                // decides the outcome, so the rules before it are not searched for an action.
+                return new RouterRouteResult(routeResult.Action ?? DefaultRouteAction, requestMessage);
             }
         }
 
-        if (routedResult.IsRouted == false)
-        {
-            return GetRouteResultForNonRoutedRequest(requestMessage, DefaultRouteAction);
-        }
-
-        // A routed result that carries no action falls back to the default action.
-        return new RouterRouteResult(routedResult.Action ?? DefaultRouteAction, requestMessage);
+        // No rule routed the request, or there are no rules at all.
+        return GetRouteResultForNonRoutedRequest(requestMessage, DefaultRouteAction);
     }
 
     private static RouterRouteResult GetRouteResultForNonRoutedRequest(HttpRequestMessage requestMessage, RouteAction defaultRouteAction)
